The config reads only return one value slot as a bare int, float, bool or string. There is no way to get a whole config entry, including the title the device reports. A stored -1, false or empty string also looks the same as a failed read. Callers need to read the full entry, with null meaning the read failed.

Each typed getter calls Client.GetConfig with a fixed type name and keeps one slot of the ConfigData reply. If HandleException returns instead of throwing, the getter falls back to -1, -1.0f, false or "". Those fallbacks are also valid stored values, so a caller cannot tell a stored -1 from a handled failure. The reply's title and the other slots are dropped. The class already has a private ConvertConfigData that copies all five ConfigData fields into a Config entity. Nothing public uses it, so the entity form of a config entry cannot be reached from outside.

I want one public method that takes the title and the type name, calls GetConfig once and returns ConvertConfigData's result. On a handled failure it returns null, the same way GetDoorStatus and the firmware "last data" methods already do. Null is never a valid Config, so it cannot be confused with a stored value. I am not changing the typed getters, because callers depend on their plain return types and fallbacks, and Client.cs returns their results directly.

The method passes the type string through unchanged, just as the getters pass their literals. I do not check it against the four known names. The 404 branch follows the getters' pattern and builds its message from the type, so type "int" and title "a" give the same text GetConfigInt throws: Config int value with title "a" does not exist. A null reply from the device would make ConvertConfigData throw inside the try block, so it would go to HandleException like any other failure. The only other change needed is ConvertConfigData's summary, so it names its caller.

Example: title "a" with type "int", where the device replies with title "a" and valInt 5. Today the only option is GetConfigInt("a"), which returns 5. The new method returns a Config with title "a", valInt 5, and valString, valFloat and valBool exactly as the device sent them. A test should check all five fields in that case, the 404 message text, and the null return when HandleException swallows an error.

@@ -223,6 +223,35 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// Reads one config entry as a Config entity with the reply's title and all four value
+		/// slots. type is passed to GetConfig unchanged. Returns null after a handled failure.
+		/// </summary>
+		public Config GetConfig(String title, String type)
+		{
+			CheckConnection();
+
+			try
+			{
+				ConfigData configData = _emaLockingConnection.Client.GetConfig(_emaLockingConnection.Lock, title, type);
+
+				return ConvertConfigData(configData);
+			}
+			catch (EndpointNotFoundException e)
+			{
+				if (e.InnerException.Message.Contains("404"))
+				{
+					throw new ArgumentException("Config " + type + " value with title \"" + title + "\" does not exist");
+				}
+				_emaLockingConnection.HandleException(e);
+			}
+			catch (Exception e)
+			{
+				_emaLockingConnection.HandleException(e);
+			}
+			return null;
+		}
+
 		public void SetConfigString(String title, string value)
 		{
 			CheckConnection();
@@ -333,7 +362,7 @@
 
 		/// <summary>
 		/// Copies all five ConfigData fields into a Config entity, one field at a time, without
-		/// touching the connection.
+		/// touching the connection. GetConfig uses it to return whole config entries.
 		/// </summary>
 		private Config ConvertConfigData(ConfigData configData)
 		{
